In the town tile rules, every wall style and roof set has to spell out all of its pieces. A style that differs from another only in its brick must repeat the rest, because whatever it leaves out comes through as null or a fixed default. An entry in "styles" or "roofs" should be able to name another entry of the same section under "like" and give only what differs. Chains should work, in any file order, and an underscore entry should serve as a base without becoming a set itself. Unknown names and circular chains should fail with a clear message. Entries without "like" must read as they do today.

Each entry of "styles" and "roofs" is read entirely on its own. The loop takes the entry's object, and each field of the TownStyle or RoofSet comes straight from that object through Str or Get. A name that is absent gives null for a prefab, 4 for SlabLength and 1 for Rise. Nothing lets one entry refer to another, so a variant that changes a single prefab has to copy every other line, and a later correction to the shared pieces has to be made in each copy.

Take a style "stone" with brick "wall_a", sill "sill_a" and slab_length 2, and a style "stone_dark" that holds only brick "wall_b" and like "stone". Under the present lines "like" is simply never read, so "stone_dark" gets Brick "wall_b", Sill null and SlabLength 4. With the new lines it gets Brick "wall_b", Sill "sill_a" and SlabLength 2. In the same way a roof set with like "thatch" and rise 0.5 has a null Slope today, and afterwards takes the slope of "thatch" while keeping its own 0.5.

The place to join two entries is the raw JSON object, before any TownStyle or RoofSet is built. The alternative is to fall back field by field, with the named style's Brick, then its BrickSmall, and so on. That needs a separate version for each type, must be extended with every new piece, and goes wrong on numbers: once SlabLength has become 4 there is no telling whether the file said 4 or said nothing. Merging by key keeps that difference, and the initializers stay as they are, since they still see one ordinary dictionary.

So I want one helper that takes the section and an entry's name and returns the object to read. It returns the entry untouched when there is no "like", which means that today's entries go through the same object as before. Otherwise it copies the entry and walks along the names, adding only keys the copy does not yet have, so the nearest entry wins. The copy matters: the parsed section is never altered, and so what one entry inherits cannot depend on which entries were handled earlier.

Looking names up in the section, and not in t.Styles or t.Roofs, settles two further points. A base may stand below the entry that names it, because the whole section is already parsed. And an entry whose key starts with an underscore can be a base, even though the loop skips it. That is useful here: SettlementPlanner falls back to the first style and the first roof name when a settlement gives none, so a half-filled base must not turn up among the real sets. The loops still add entries in the same sequence, which leaves that fallback alone.

A key that is present with a JSON null counts as given. A variant can therefore drop an inherited merlon by writing null, and a null slab_length lands on 4 because it is not a double. I think that is the natural reading, and it comes free from testing for the key and not for the value.

Two mistakes need an answer. A "like" that names nothing in the section would silently bring back the null pieces this is meant to remove, so it throws a FormatException that carries both names. A chain that returns to a name already visited would never end, so the helper keeps the names it has passed and throws there too. This covers an entry that names itself as well as a loop further along that does not include the starting entry.

Tests should pin the "stone_dark" case with both its own and its inherited values, a chain of three, a base placed after its user, and an underscore base that works but is absent from Styles. They should also cover the roof rise both given and inherited, a null that clears a piece, and the two failures. One more check is worth having: an entry without "like" still yields null, 4 and 1 for what it omits.

@@ -4,7 +4,8 @@
  * assignments, and lookups keyed by grid number. Parse builds everything in one pass. It reads the
  * "tiles", "styles", "roofs", "cobble" and "settlements" sections by direct indexing; every other
  * section is read only when it is present. Most sections skip keys that start with an underscore.
- * Callers then read rules through the indexer and the public fields.
+ * An entry of "styles" or "roofs" may name another entry of its section under "like" and then give
+ * only what differs. Callers then read rules through the indexer and the public fields.
  */
 using System;
 using System.Collections.Generic;
@@ -193,10 +194,12 @@
         if (doc.TryGetValue("drawbridge_hinge", out var db))
             foreach (var kv in Obj(db)) if (!kv.Key.StartsWith("_"))
                 t.DrawbridgeHinge[int.Parse(kv.Key)] = (string)kv.Value;
-        // A required section. Each style replaces any earlier one with the same name. SlabLength
-        // falls back to 4 when it is absent.
-        foreach (var kv in Obj(doc["styles"])) if (!kv.Key.StartsWith("_")) {
-            var s = Obj(kv.Value);
+        // A required section. Each style replaces any earlier one with the same name. A style with
+        // "like" takes the pieces it leaves out from the style it names. SlabLength falls back to 4
+        // when it is absent there too.
+        var styles = Obj(doc["styles"]);
+        foreach (var kv in styles) if (!kv.Key.StartsWith("_")) {
+            var s = WithLike(styles, kv.Key);
             t.Styles[kv.Key] = new TownStyle {
                 Brick = Str(s, "brick"), BrickSmall = Str(s, "brick_small"), Sill = Str(s, "sill"),
                 Arch = Str(s, "arch"), Floor = Str(s, "floor"), Door = Str(s, "door"),
@@ -204,9 +207,11 @@
                 Slab = Str(s, "slab"), SlabLength = Get(s, "slab_length") is double sl ? (int)sl : 4,
             };
         }
-        // Rise falls back to 1 when a roof set leaves it out.
-        foreach (var kv in Obj(doc["roofs"])) if (!kv.Key.StartsWith("_")) {
-            var r = Obj(kv.Value);
+        // Roof sets follow "like" the same way. Rise falls back to 1 when neither the roof set nor
+        // the ones it is like give it.
+        var roofs = Obj(doc["roofs"]);
+        foreach (var kv in roofs) if (!kv.Key.StartsWith("_")) {
+            var r = WithLike(roofs, kv.Key);
             t.Roofs[kv.Key] = new RoofSet {
                 Slope = Str(r, "slope"), OCorner = Str(r, "ocorner"), ICorner = Str(r, "icorner"),
                 Top = Str(r, "top"), Corner = Str(r, "corner"), Corner2 = Str(r, "corner2"),
@@ -229,6 +234,31 @@
             t.Settlements[kv.Key] = (Str(s, "walls"), Str(s, "roof"));
         }
         return t;
+    }
+
+    /// <summary>
+    /// Reads one entry of a section, filled up from the entry it names under "like", and from the
+    /// one that entry names, and so on. The nearest entry that has a key wins, even when its value
+    /// is null. The named entry may stand anywhere in the section, and its key may start with an
+    /// underscore. An unknown name or a chain that runs in a circle throws.
+    /// </summary>
+    static Dictionary<string, object> WithLike(Dictionary<string, object> section, string name) {
+        var entry = Obj(section[name]);
+        string from = Str(entry, "like");
+        if (from == null) return entry;
+        // A copy, so the section itself stays as the file gave it.
+        var merged = new Dictionary<string, object>(entry);
+        var seen = new HashSet<string> { name };
+        while (from != null) {
+            if (!seen.Add(from))
+                throw new FormatException("the \"like\" chain of \"" + name + "\" comes back to \"" + from + "\"");
+            if (!section.TryGetValue(from, out var found))
+                throw new FormatException("the \"like\" chain of \"" + name + "\" names an unknown entry \"" + from + "\"");
+            entry = Obj(found);
+            foreach (var kv in entry) if (!merged.ContainsKey(kv.Key)) merged[kv.Key] = kv.Value;
+            from = Str(entry, "like");
+        }
+        return merged;
     }
 
     /// <summary>
